When a property is set up with an editor type that can never be an inspector editor (no type at all, one that does not implement IPropertyEditor, or one that is abstract), the mistake only shows when the editor is read, and again on every later read. A type of the wrong kind is even constructed each time and thrown away.

Such a type should be reported once, at setup, with the property id and the reason. Reading the editor should then quietly give null, without constructing anything. Setup must not fail, and usable editor types must behave as they do now.

The factory stores whatever editorType it receives and does nothing else with it at setup. The type is first put to the test in the Editor getter, where Activator.CreateInstance builds an object from it and the result is cast to IPropertyEditor. Everything that can go wrong there lands in one catch, which traces the exception and leaves editor at null. Because null also means "not built yet", the next read goes through the same steps again.

Retrying makes sense when the failure depends on the moment, for instance when an editor's constructor trips over the current state of the element. It makes no sense when the type itself is wrong. A missing type, a type that does not implement IPropertyEditor and an abstract type will fail on the hundredth read exactly as on the first. The wrong-kind case is the worst, because the cast comes after the construction: the foreign constructor runs with the model element, with whatever side effects it has, and only then is the object rejected.

Take a concrete class Sample.NotesPanel that has a public constructor accepting the element but does not implement IPropertyEditor, registered under the id $property.demo. Today three reads of Editor construct three panels, trace three InvalidCastExceptions and return null each time, and the cast error knows nothing of the property id. With the check in place, setup traces one ArgumentException whose message begins "Property $property.demo: Sample.NotesPanel does not implement IPropertyEditor". The three reads then return null with no panel constructed and nothing more traced. A concrete type that does implement the interface passes the check, and its first read still goes to the same CreateInstance call.

I put the check in the constructor that assigns editorType, since the answer depends only on the type and cannot change afterwards. The id is at hand there as well, so the message can say which registration is at fault. The factory keeps the verdict as a flag next to the type, and each property reads it through the factory reference it already uses for editorType.

Throwing from the constructor would be the stricter choice, but I decide against it. Property providers register these factories through AddPropertyFactory, several of them in a row in places, so one bad registration would probably take the remaining properties of that provider down with it. Today a bad type costs only its own editor, and I want to keep the damage that small. Tracing the problem through DebugMonitor matches how this code already treats editor failures.

I leave constructors out of the check on purpose. Which constructor fits is settled by the binder from the runtime type of the element, so an editor may legitimately accept something narrower than Element. Guessing at that during setup could reject a type that works today. A type with no matching constructor therefore still fails in CreateInstance, is traced and is retried on the next read, as before. Interfaces need no separate test, because reflection reports them as abstract too; the message mentions both. The test for a missing type has to come first, or the check itself would fail on it and break setup.

The flag is read inside the existing try block rather than in the condition before it. Should factory ever be null, the read then still ends in a traced exception and a null editor instead of an exception escaping to the inspector. The getter's comment promises a trace and a retry for every failure, which stops being true for rejected types, so it needs a sentence on them. One thing to confirm is that TraceException copes with an exception that has never been thrown and so has no stack trace; it probably does.

Tests should pin down the three rejected cases: a null type, a concrete class that is not an editor, and an abstract editor. Each should let setup finish, and repeated reads should return null. For the non-editor class, a counter in its constructor should stay at zero. On the other side, a valid editor should be constructed once and returned again on the second read, and an editor whose constructor throws the first time and succeeds the second should still be delivered on the second read.

@@ -2,6 +2,7 @@
  * Makes inspector properties whose editor is a type given at setup, created by reflection for the
  * edited element. The factory keeps the editor type and each property reads it back through its
  * descriptor, so the descriptor passed to a property must be this factory.
+ * A type that can never be an editor is reported once, at setup; its properties have no editor.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Inspector;
@@ -15,6 +16,8 @@
   public class CustomEditorPropertyFactory : PropertyFactory {
 
     private Type editorType = null;
+    // False when editorType can never give an editor, whatever element is edited.
+    private bool editorTypeUsable = false;
 
     /// <summary>
     /// With no category given, properties go into "$property.category.general".
@@ -29,6 +32,29 @@
     public CustomEditorPropertyFactory(string id, string propertyName, string category, string displayName, string description,
                                        IResProvider resProvider, Type editorType) : base(id, propertyName, null, category, displayName, description, resProvider) {
       this.editorType = editorType;
+      string problem = FindEditorTypeProblem(editorType);
+      editorTypeUsable = problem == null;
+      if(!editorTypeUsable) {
+        // Traced and not thrown, so that one bad type does not stop the setup of other properties.
+        DebugMonitor.TraceException(this, new ArgumentException("Property " + id + ": " + problem, "editorType"));
+      }
+    }
+
+    /// <summary>
+    /// Tells why a type can never serve as an editor, or returns null if it can. Constructors are
+    /// not looked at, since which one fits depends on the element being edited.
+    /// </summary>
+    private static string FindEditorTypeProblem(Type type) {
+      if(type == null) {
+        return "no editor type is given";
+      }
+      if(!typeof(IPropertyEditor).IsAssignableFrom(type)) {
+        return type.FullName + " does not implement IPropertyEditor";
+      }
+      if(type.IsAbstract) {
+        return type.FullName + " is abstract or an interface and cannot be created";
+      }
+      return null;
     }
 
     public override IProperty CreateProperty(Element element) {
@@ -48,13 +74,16 @@
       /// <summary>
       /// The editor is built on first access by calling a constructor of editorType that takes the
       /// model element. If that fails, the exception is traced and null is returned, and editor
-      /// stays null, so the next access tries again.
+      /// stays null, so the next access tries again. For a type that the factory found unusable at
+      /// setup, nothing is created or traced here and null is returned.
       /// </summary>
       public override IPropertyEditor Editor {
         get {
           if(editor == null) {
             try {
-              editor = (IPropertyEditor)Activator.CreateInstance(factory.editorType, new object[] { ModelElement });
+              if(factory.editorTypeUsable) {
+                editor = (IPropertyEditor)Activator.CreateInstance(factory.editorType, new object[] { ModelElement });
+              }
             } catch(Exception e) {
               DebugMonitor.TraceException(this, e);
             }
